The platform service tests look only at the newest message on the scripted connection, so they never establish how many messages a step sent. A gem cheat sent twice would still pass while the server grants double what the player sees. A repeated identical step that sends nothing could pass on the earlier message. Each step whose call is checked should be held to sending exactly one message, with a failure that says how many went out. Repeating the same resource grant or the same time skip should also be covered, each repeat reaching the server as its own call.

Every checked step here has the same shape: act through the client, then hand `net._connection.Sent.Count - 1` to `net.Call` together with two small numbers and a hash. That index means "whatever was sent last". The header comment admits as much, since it says that Call always reads the newest sent message and that each check must therefore come right after its action. The tie between a step and its message is only the order of the lines.

That leaves two things open. A step can send more than one message, and only the last is looked at. Or a step can send nothing, and the last message is one that belongs to something earlier. The second case is mostly caught today, because neighbouring checks expect different numbers and hashes, so a stale message should not match. The first case is not caught anywhere in these lines.

The gem cheat shows why it matters. Say the connection holds four messages when `AddResource(ResourceId.Gems, 500)` runs. In the good case the count becomes 5, the index is 4, and the test reads Gems and 500. If the client sent the grant twice, the count would be 6 and the index 5, and the test would again read Gems and 500 and pass. The local gems would be up by 500, while a server that honours both calls would add 1000. A mismatch between the player's view and the server's is exactly what this test is meant to rule out.

The stale case becomes real as soon as a step is repeated with the same values. With five messages present after the first grant, a second identical grant that sent nothing would leave the count at 5, so the index would be 4 once more. Call would find the same numbers, the same hash and the same amount. The message checks alone could not tell the repeat from the first grant, which is probably why such a test would be worth little in the present style.

So I want the step itself to run inside the measurement. A small private helper, `SentBy`, notes `Sent.Count`, runs the step, and requires the count to have grown by exactly one. It then returns the earlier count, which is the index of the new message. With four messages beforehand and one sent, it returns 4, the same index the present expression yields. With two sent, it fails with "The step sent 2 messages instead of one." With none sent, it says 0.

I return the index rather than the reader that `net.Call` gives back. That keeps the numbers and hashes visible in each test, where they document the protocol, and it leaves `Call` to check them against the message. It also means nothing about `Call` or the shared test connection has to change, which matters because other tests probably lean on both.

The obvious alternative is to write a count before and after each step in every test. That is two more lines at seven checks, and the easiest thing to forget in the next test somebody adds. Another is to make `Call` itself insist on a count, but it only receives an index and cannot know when the step began. Requiring merely that at least one message was sent would be softer, yet it would let the doubled grant through, and that is the main gap.

Exactly one is a stronger claim than the present checks make, so I should be honest about what it rests on. Each of these client methods is checked against a single call, and the comment on the time skip says that it is sent as its own call. I take one message per step to be the intended behaviour for all seven. Whether some method also sends a companion message still has to be confirmed by running the tests. If one does, that is worth knowing and deciding about openly.

The steps convert without losing anything. `RequestLink` keeps its callback that stores the code, now nested inside the step. `ExtraCredentials` and `Switch` each get their own measurement, so a message from one cannot count for the other. `LoadFromJson` still serialises the city as part of the step, and the check that `UserUpdated` was raised once stays right after it.

`ChangeLevel` differs because its return value is asserted. I keep that assertion inside the step, so a reply other than `Success` still fails on the reply, before any message is counted. That order is useful: a refused change probably sends nothing, and "the reply was not Success" explains more than "0 messages". The index and level read from the call afterwards remain as they are.

With the helper there, the repeated cases become worth having. One new test grants 500 gems twice. In each round it checks the resource and amount in that round's own message, and then that the local gems stand at the start plus 500 for the first round and plus 1000 for the second. This pins both halves: the client adds each grant, and the server hears about each one.

The other new test skips one hour twice. I only check that each skip produces its own call with the expected numbers and hash. I do not read the duration out of the message, because none of the lines I work in read it and I would be guessing at its encoding. I also do not claim anything about buildings or resources after an hour; the existing test with two days covers the finishing of the barracks.

The connection is read through `net` both before and after the step, so the helper needs no setup of its own. If a step ever replaced the connection, the difference would most likely not be one and the assertion would complain. None of the converted steps should do that: `Switch` only asks, and the test feeds the server's answer separately through `Event`, outside the measured step.

The header comment has to follow, because its advice about placing each check directly after the action no longer describes how the tests work. It should say that a checked step runs inside `SentBy`, that exactly one message is required, and that the resulting index goes to `Call`. A check may then sit further down in a test and still read the right message, which is a small gain in freedom for later cases.

@@ -1,9 +1,10 @@
 /*
  * Tests the client's platform-facing services against ClientTests' scripted connection: linking
  * and switching accounts through Auth, the level editor's upload, save and level change, debug
- * cheats, and device scheduling and bug reports. Each step acts through the client, checks the
- * last sent call with Call, and feeds a reply with Event where one matters. Call always reads the
- * newest sent message, so each check must come right after the action it follows.
+ * cheats, and device scheduling and bug reports. Each step acts through the client and feeds a
+ * reply with Event where one matters. A step whose call is checked runs inside SentBy, which
+ * requires it to send exactly one message and gives that message's index, so that Call reads the
+ * step's own message whatever is sent later.
  */
 using System;
 using System.IO;
@@ -33,18 +34,18 @@
                 var auth = net._client.Auth;
                 string code = null;
                 // The callback stores the code that the server's link event brings.
-                auth.RequestLink((c, expires) => code = c);
-                net.Call(net._connection.Sent.Count - 1, 3, 1, 3108305622u);
+                var link = SentBy(net, () => auth.RequestLink((c, expires) => code = c));
+                net.Call(link, 3, 1, 3108305622u);
                 // The reply's bytes and expiry arrive as the link event, and the code the client
                 // makes from them must pass CheckCode.
                 net.Event(3, 1, w => { w.WriteBytesWithLen(new byte[] { 1, 2, 3, 4, 5, 6, 7, 0x11 }); w.WriteDateTime(DateTime.UtcNow); });
                 Assert.True(AuthService.CheckCode(code));
 
                 // Extra Google credentials are sent, and only their type is checked.
-                auth.ExtraCredentials(new AuthData { Type = UserCredentialsType.Google, Data = Encoding.UTF8.GetBytes("g-1") });
-                Assert.Equal(UserCredentialsType.Google, net.Call(net._connection.Sent.Count - 1, 3, 2, 748243293u).ReadAuthData().Type);
-                auth.Switch(new ObjectId(88));
-                Assert.Equal(new ObjectId(88), net.Call(net._connection.Sent.Count - 1, 3, 3, 2555016689u).ReadObjectId());
+                var extra = SentBy(net, () => auth.ExtraCredentials(new AuthData { Type = UserCredentialsType.Google, Data = Encoding.UTF8.GetBytes("g-1") }));
+                Assert.Equal(UserCredentialsType.Google, net.Call(extra, 3, 2, 748243293u).ReadAuthData().Type);
+                var change = SentBy(net, () => auth.Switch(new ObjectId(88)));
+                Assert.Equal(new ObjectId(88), net.Call(change, 3, 3, 2555016689u).ReadObjectId());
 
                 // The server's Switched hands over the other account's token: the next login is it.
                 net.Event(3, 3, w => { w.WriteObjectId(new ObjectId(88)); w.WriteBytesWithLen(new byte[] { 4, 4 }); });
@@ -80,8 +81,8 @@
                 try
                 {
                     // Loading from JSON uploads the level and raises UserUpdated exactly once.
-                    client.Editor.LoadFromJson(Json.Serialize(client.User.City.ToJson(), false), name);
-                    net.Call(net._connection.Sent.Count - 1, 21, 5, 1192317459u);
+                    var upload = SentBy(net, () => client.Editor.LoadFromJson(Json.Serialize(client.User.City.ToJson(), false), name));
+                    net.Call(upload, 21, 5, 1192317459u);
                     Assert.Equal(1, updated);
                     client.Editor.Save();
                     Assert.Contains(name, client.Editor.ListLevels());
@@ -89,8 +90,11 @@
                     var mine = client.User.City.Buildings.First(b => b is MineBuilding);
                     // ChangeLevel sets the mine to level 2 and sends the mine's index and the new
                     // level.
-                    Assert.Equal(ChangeCityReply.Success, client.Editor.ChangeLevel(mine.Index, 2, true));
-                    var call = net.Call(net._connection.Sent.Count - 1, 21, 1, 3874635436u);
+                    // The reply is checked inside the step, so a refused change fails on its reply
+                    // and not on the number of messages.
+                    var change = SentBy(net, () =>
+                        Assert.Equal(ChangeCityReply.Success, client.Editor.ChangeLevel(mine.Index, 2, true)));
+                    var call = net.Call(change, 21, 1, 3874635436u);
                     Assert.Equal(mine.Index, call.Read7BitEncodedInt());
                     Assert.Equal(2, call.Read7BitEncodedInt());
                     // Reloading the saved level puts the mine back at level 1, as it was when
@@ -115,8 +119,8 @@
                 var gems = (int)client.User.City.Resources.Value.Gems;
 
                 // The cheat changes the local gems at once and sends the resource and the amount.
-                client.Debug.AddResource(ResourceId.Gems, 500);
-                var add = net.Call(net._connection.Sent.Count - 1, 24, 13, 2282687296u);
+                var grant = SentBy(net, () => client.Debug.AddResource(ResourceId.Gems, 500));
+                var add = net.Call(grant, 24, 13, 2282687296u);
                 Assert.Equal(ResourceId.Gems, (ResourceId)add.Read7BitEncodedInt());
                 Assert.Equal(500, add.Read7BitEncodedInt());
                 Assert.Equal(gems + 500, (int)client.User.City.Resources.Value.Gems);
@@ -127,8 +131,8 @@
                 Assert.Equal(0, barracks.Level);
                 // Skipping two days raises the barracks from level 0 to 1, and the skip is sent as
                 // its own call.
-                client.Debug.SkipTime(TimeSpan.FromDays(2));
-                net.Call(net._connection.Sent.Count - 1, 24, 24, 730923181u);
+                var skip = SentBy(net, () => client.Debug.SkipTime(TimeSpan.FromDays(2)));
+                net.Call(skip, 24, 24, 730923181u);
                 Assert.Equal(1, barracks.Level);
             }
         }
@@ -154,5 +158,56 @@
                 Assert.Equal("desync/city", bug);
             }
         }
+
+        [Fact]
+        public void TheSameGrantTwiceAddsTwiceAndIsTwoCallsToTheServer()
+        {
+            using (var net = new ClientTests())
+            {
+                net.Enter();
+                var client = net._client;
+                var gems = (int)client.User.City.Resources.Value.Gems;
+
+                // The two grants are alike in every value, so only SentBy can tell that the second
+                // one was sent as well and that Call is not reading the first again.
+                for (var round = 1; round <= 2; round++)
+                {
+                    var grant = SentBy(net, () => client.Debug.AddResource(ResourceId.Gems, 500));
+                    var add = net.Call(grant, 24, 13, 2282687296u);
+                    Assert.Equal(ResourceId.Gems, (ResourceId)add.Read7BitEncodedInt());
+                    Assert.Equal(500, add.Read7BitEncodedInt());
+                    Assert.Equal(gems + 500 * round, (int)client.User.City.Resources.Value.Gems);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheSameSkipTwiceIsTwoCallsToTheServer()
+        {
+            using (var net = new ClientTests())
+            {
+                net.Enter();
+                var client = net._client;
+
+                // As with the grants, the second skip must not pass on the first one's message.
+                for (var round = 1; round <= 2; round++)
+                {
+                    var skip = SentBy(net, () => client.Debug.SkipTime(TimeSpan.FromHours(1)));
+                    net.Call(skip, 24, 24, 730923181u);
+                }
+            }
+        }
+
+        // Runs one step and returns the index of the message it sent, for Call. The step must send
+        // exactly one: with none, Call would read a message of an earlier step, and any beyond the
+        // first would reach the server unchecked.
+        private static int SentBy(ClientTests net, Action step)
+        {
+            var before = net._connection.Sent.Count;
+            step();
+            var sent = net._connection.Sent.Count - before;
+            Assert.True(sent == 1, "The step sent " + sent + " messages instead of one.");
+            return before;
+        }
     }
 }
